Shape keys can be turned into template names, but nothing goes the other way. Code that only holds a template name, such as "HM-Z形2", has to write its own table to find out which shape it belongs to. Please let ShapeNames answer that for every shape it defines, with an empty string for a name it doesn't know. Existing lookups must stay as they are.

ShapeNames pairs each shape's key constant with a template-name constant, but the lookups it offers start from the shape. GetTemplateName takes a key, and GetSymbolParamText takes a SymbolParam and reads its runtime type name. Nothing starts from the template name. That gap matters because the key is the useful handle elsewhere: DataConverter reads ShapesIndexes through a string key, and those are probably these same shape keys. Code holding only a template name can't get to such an entry without a private copy of the pairs.

The header comment already warns that the mapping is repeated as string literals in both methods as well as in the constants, so a rename has to be made in three places. A reverse switch from template name to key would be the obvious approach, but it would add one more copy that can drift. I prefer a list of the twelve keys, built from the constants, and a search that asks GetTemplateName for each key's template name and returns the first key that matches. The reverse answer then agrees with the forward one by construction, and a template rename needs no extra work here. The price is that a new shape's key has to be put in the list too, so the header comment should say so. It should also stop saying "both methods" once there is a third.

Take "HM-Z形2". Today the class has no call that accepts it and gives back a key. With the search, the loop reaches ZShape2, GetTemplateName yields "HM-Z形2", the strings are equal and the result is "ZShape2". Take "HM-Z形3" instead: no key produces that name, the loop runs out and the result is an empty string. The comparison is exact, so a name that is merely the beginning of another is not confused with it, and a stray space or different letter case counts as unknown. I want that strictness, since guessing at near matches could pick the wrong shape.

A null or empty template name needs no special branch. Every key in the list has a real template name, so neither value can equal one, and both end at the empty string. Returning the constants rather than retyped text also covers Rectangle, the one key that differs from its constant's name, since the caller receives the constant's value. The search makes at most twelve short lookups, so a prebuilt dictionary would bring more state than it saves.

Nothing changes for present callers: the constants keep their values and the new lookup only reads from GetTemplateName. A test should take every key constant, pass it through GetTemplateName and back, and expect the same key. That pins both the completeness of the list and the uniqueness of the template names. A second test should expect an empty string for an unknown name, an empty one and null.

@@ -2,9 +2,11 @@
  * Maps structural shape parameter types to template names and to short size labels for display.
  * Each shape has a key constant, mostly equal to its class name, paired with a template-name
  * constant. GetTemplateName turns a key into its template name. GetSymbolParamText reads a
- * SymbolParam's runtime type name and returns both the template name and a size string. Both
+ * SymbolParam's runtime type name and returns both the template name and a size string. These two
  * methods repeat the mapping as their own string literals instead of using the constants, so a
- * change to a key or template name must be made in all three places. ShapesIndexes is a static
+ * change to a key or template name must be made in all three places. GetShapeName turns a template
+ * name back into its key by searching _shapeKeys through GetTemplateName, so the key of a new
+ * shape must be added to that list as well. ShapesIndexes is a static
  * dictionary shared through a public get/set property.
  */
 using System.Collections.Generic;
@@ -66,6 +68,32 @@
         public const string ZShape2 = "ZShape2";
 
         public const string ZShape2_TemplateName = "HM-Z形2";
+
+        /// <summary>
+        /// Every shape key, searched by GetShapeName.
+        /// </summary>
+        private static readonly string[] _shapeKeys =
+        {
+            Aliens, CShape, LShape, Octagon, Pentagon, Rectangle,
+            Sexangle, Sexangle2, Sphere, TShape, ZShape, ZShape2
+        };
+
+        /// <summary>
+        /// Reverse of GetTemplateName: returns the key whose template name equals templateName
+        /// exactly. A null or unknown template name returns an empty string.
+        /// </summary>
+        public static string GetShapeName(string templateName)
+        {
+            foreach (string key in _shapeKeys)
+            {
+                if (GetTemplateName(key) == templateName)
+                {
+                    return key;
+                }
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Both outputs come from the exact simple type name of symbolParam, with no namespace and
